The optimal K-means command picks a cluster count from the range the user enters, but it only draws the result. The user has to count squares to learn the number and gets no warning when it falls on a limit of the range, where a wider range might do better. After drawing, tell the user the chosen count and point out that case. Stay silent when the range allows only one count.

At present the run ends with drawing: each cluster gets a rectangle around its centroid and a line segment to every one of its cities, and then control goes to the finally block. Nothing there states how many clusters came out. That number is the real answer of this command, since the user supplies a minimum and a maximum and leaves the choice between them to the clusterer. Counting squares on a crowded map is a poor way to recover it, and squares whose centroids lie close together can overlap.

The second gap is subtler. If the chosen count equals the maximum, the range itself may have decided the result, and a higher maximum could give a better clustering. The same holds at the minimum. The drawing looks equally finished either way, so I want the message to say so, but only when the limit can actually be moved. A maximum equal to the number of cities cannot usefully go up, because there cannot be more non-empty clusters than cities, and a minimum of 1 cannot usefully go down. The wording stays at "may", because a limit can also be the true optimum.

I put the report at the end of the try block, after the drawing loop, where m_clusters is still set. Doing it from DoWork would raise a message box on the worker, probably while the progress window is still open, so that is the wrong place. The new method takes the count as a parameter and does not read m_clusters itself, which keeps the handover of the result between DoWork and ExecuteOnForm as it is. It uses the command's Title as the caption, so the box carries the same name as the command.

Take a range of 2 to 8 on a map of 30 cities. If 5 clusters come back, the present lines draw 5 squares and finish; the new ones draw the same and then say that the optimal number of clusters between 2 and 8 is 5. If 8 come back, the message also says that this is the largest number allowed and that a higher maximum may help. With only 8 cities on the map that extra sentence is left out. With a range of 4 to 4 there was no choice to report, so no box appears.

TspForm starts the command with a plain Execute call, which still compiles and works, but it now returns only after the user dismisses the box. The form probably repaints when the document changes; it still has to be checked that the new drawing shows behind the box and not only once it closes. A test should pin down the two limit conditions, including a maximum equal to the city count and a minimum of 1, and the silence when both limits are equal.

@@ -66,11 +66,39 @@
           foreach (Point2D city in cluster.Points)
             Document.LineSegments.Add(new DocumentLineSegment(cluster.Centroid, city));
         }
+
+        // With equal limits the user fixed the count, so there is no choice to report.
+        if (m_minClusterCount != m_maxClusterCount)
+          ShowChosenClusterCount(m_clusters.Length);
       }
       finally
       {
         m_clusters = null;
       }
+    }
+
+    /// <summary>
+    /// Tells the user which cluster count was chosen, and points out when it lies on a limit of
+    /// the requested range that could still be moved.
+    /// </summary>
+    private void ShowChosenClusterCount(int clusterCount)
+    {
+      string message = string.Format("The optimal number of clusters between {0} and {1} is {2}.",
+          m_minClusterCount, m_maxClusterCount, clusterCount);
+
+      // There can be neither more clusters than cities nor fewer than one.
+      if (clusterCount == m_maxClusterCount && m_maxClusterCount < Document.Cities.Count)
+      {
+        message += Environment.NewLine + Environment.NewLine +
+            "This is the largest number allowed. A higher maximum may give a better result.";
+      }
+      else if (clusterCount == m_minClusterCount && m_minClusterCount > 1)
+      {
+        message += Environment.NewLine + Environment.NewLine +
+            "This is the smallest number allowed. A lower minimum may give a better result.";
+      }
+
+      MessageBox.Show(message, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void DoWork()
